A table can be flagged with IlkSatirBaslik so that its first row is a heading, but the HTML and RTF exports ignore this and write that row like any data row. Readers of an exported report can't tell column titles from values. In both exports the first row of a flagged table should stand out as a heading. Unflagged tables must export exactly as now.

Both exports walk the rows that Hepsi returns and treat every one the same. The HTML loop wraps each cell in td whatever the row's position, and the RTF loop hands each row to AddRtfText at size 11 with bas as the bold switch. For a table bas is always false, because it is set from o.o is Heading alone. Neither loop looks at the table's Flag, so the information that the first row holds titles is lost on the way out.

I want each export to use the means it already has. In HTML that is th in place of td, which browsers render as a heading cell and which also carries the meaning for screen readers or a later stylesheet. In RTF it is the existing bold switch, so a table starts with bas taken from the flag instead of always false. I keep the row at size 11: going to 14 would make it look like a document heading and probably disturb the tab alignment with the rows below. I also considered an extra parameter on the export methods, but the choice belongs to each table, and one document can mix flagged and unflagged ones.

Take a flagged table with the rows {"Ad", "N"} and {"a", "1"}. Today the HTML gives <tr><td>Ad</td><td>N</td></tr> for the first row; afterwards it gives <tr><th>Ad</th><th>N</th></tr>, while the second stays <tr><td>a</td><td>1</td></tr>. In RTF, "Ad" and "N" joined by a tab are written plain at size 11 today and become bold at size 11; "a" and "1" stay plain. Without the flag both rows come out as they do now in either format.

The edge case to watch is an empty first row in a table with a single column. Its joined text is the empty string, and AddRtfText skips empty text without clearing the switch, so a following row "5" would wrongly turn bold. I therefore clear bas in the loop after every row, which ties bold to the row's position and not to the first text that happens to be written. The HTML loop clears its own switch in the same way. A table with no rows never enters either loop. Cells still go through the same encoder, so titles with special characters are escaped as before.

The comment saying that no table row is bold becomes false and has to change with the code. I'm assuming that Hepsi returns the heading row first for a flagged table, which the flag's use suggests but which still has to be checked. Tests should pin down that a flagged table yields th only in its first row, that an unflagged one yields none, and that the RTF bold covers the first row alone, including the case of an empty first cell in a single column. The delimited text export, which the existing tests exercise with ";", has no way to mark a heading, so I leave it alone.

@@ -634,9 +634,15 @@
                 else if (o.o is Table t)
                 {
                     html.AppendLine("<table border=\"1\">");
-                    // Every row from Hepsi becomes one tr, each cell encoded into its own td.
+                    // Every row from Hepsi becomes one tr, each cell encoded into its own td; with
+                    // IlkSatirBaslik set, the cells of the first row are th instead.
+                    bool baslikSatiri = t.Flag.HasFlag(Table.Flags.IlkSatirBaslik);
                     foreach (string[] row in t.Hepsi())
-                        html.AppendLine("<tr><td>" + string.Join("</td><td>", Array.ConvertAll(row, E)) + "</td></tr>");
+                    {
+                        string hucre = baslikSatiri ? "th" : "td";
+                        html.AppendLine($"<tr><{hucre}>" + string.Join($"</{hucre}><{hucre}>", Array.ConvertAll(row, E)) + $"</{hucre}></tr>");
+                        baslikSatiri = false;
+                    }
                     html.AppendLine("</table>");
                 }
                 else if (o.o is string text)
@@ -676,19 +682,26 @@
             FontDescriptor font = document.CreateFont(Page?.PreferredFontName ?? FirstFont);
             foreach (DocObject o in Objs)
             {
-                // True only for headings; a table leaves it false, so no table row is bold.
+                // The bold switch: true for headings here; a table sets it from its own flag below.
                 bool bas = o.o is Heading;
                 // Objects that are neither Heading nor string get null here, which AddRtfText
                 // skips, so drawings and pictures produce nothing.
                 string text = o.o is Heading h ? h.Name : o.o as string;
                 if (o.o is Table t)
+                {
+                    // With IlkSatirBaslik set, the first row is bold at the size of the other rows.
+                    bas = t.Flag.HasFlag(Table.Flags.IlkSatirBaslik);
                     foreach (string[] row in t.Hepsi())
                     {
                         // Cells joined by tabs; e.g. row {"a", "1"} becomes "a\t1", written as one
                         // 11 pt paragraph.
                         string r = string.Join("\t", row);
                         AddRtfText(document, font, 11, ref bas, ref r);
+                        // AddRtfText leaves the switch set when it skips an empty row; cleared
+                        // here so that bold never moves on to the second row.
+                        bas = false;
                     }
+                }
                 else AddRtfText(document, font, bas ? 14 : 11, ref bas, ref text);
             }
             // The whole RTF is written at this point, after all objects are added.
